A talker-listener that always fails currently tells its message channel never to retry, whatever the failure was. That suits a malformed address or a missing configuration value. It is wrong for a failure that may pass, such as a name that does not resolve at the moment: users are then told to give up for good. Whoever creates the instance should be able to say how long to wait before another attempt, and have that reported with the failure. A delay that makes no sense should be rejected at construction. Existing callers must keep getting "no retrial".

Run does two things today. It calls ChannelOpening on the message channel, then ChannelFailed with the stored exception and a literal -1. The comment there says what -1 means: no retrial is scheduled, and users are told not to reconnect to a channel that can never succeed. So the class decides on its own that every failure it carries is permanent, although all it holds is an exception handed in from outside. The party that knows whether the cause may pass is the one that calls the constructor, and that constructor has no way to take the answer.

The consequence is easy to see with an example. Suppose the creator failed to resolve a host name and hands over a SocketException. Under the present lines Run reports that exception with -1, exactly as it would for a UriFormatException caused by a malformed address. An observer that honours the delay stops trying in both cases. For the bad address that is right; for the name lookup it turns a short outage into a permanent one, and the only way round it is for the observer to inspect the exception and override the advice it was given.

I considered deriving the delay inside the class from the exception type, for instance treating a SocketException as temporary. I don't want that: the same type covers both lasting and passing causes, any list would be arbitrary, and it would change what existing callers get. Passing the delay in is simpler and leaves the judgement where the knowledge is. I also prefer a second constructor to an optional parameter on the present one, because an optional parameter changes the signature and would break assemblies already compiled against it.

The present two-argument constructor therefore stays and delegates to the new one with -1, held in a private constant so the meaning is written down once. Its callers see the same report from Run as before. The null checks keep their order, exception first and then message channel, and the new range check comes after both, so a caller passing two nulls still trips over the same argument first. The delay is checked before any field is assigned, which keeps the rule in the existing comment that a failed check leaves no half-built instance. That comment speaks of both arguments, so its wording has to follow.

On the range: -1 already has a meaning and must be accepted, zero or more is a real delay, and anything below -1 means nothing the class can explain. I reject the last group with an ArgumentOutOfRangeException that carries the value. Zero is allowed because it is a legitimate choice, though an observer that reconnects at once to something that keeps failing may spin, so picking a sensible value remains the creator's duty. With 5000 passed, Run reports the exception with 5000; with -1 it reports -1; with -2 the constructor throws and there is nothing to run.

I pass the number through unchanged and make no claim about its unit beyond saying that it is the one ChannelFailed uses. The literal -1 compiles there today, so the parameter is numeric and most probably an int or a long; an int field fits either. That signature still has to be checked before this is finished, as does what the channel does with a positive delay, which is probably to hand it on to its users.

One thing could be misread: a delay does not make this instance recover. Its Say goes on failing for ever, and a retrial only helps if the observer opens a fresh channel. The class description should say so, otherwise somebody may supply a delay and wait for the same object to start working.

Tests should pin down that the two-argument constructor still leads to ChannelFailed with -1 after ChannelOpening, and that a supplied 0 and 5000 arrive unchanged together with the same exception instance. They should also cover the boundary, with -1 accepted and -2 rejected with retrialDelay as the parameter name, and confirm that a null exception or message channel is still refused through either constructor.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Implements a Talker-Listener whose <see cref="Say"/> function always fails.
     /// </summary>
+    /// <remarks>
+    /// The creator knows whether the cause of the failure is permanent or may pass, and can
+    /// therefore supply the retrial delay that is reported together with the failure. The delay is
+    /// advice to the users of the message channel: this instance itself never recovers, so a
+    /// retrial has to open a new channel.
+    /// </remarks>
     /// <typeparam name="TMessageSend">Type of the buffer of the messages being sent.</typeparam>
     /// <typeparam name="TMessageReceive">Type of the messages being received.</typeparam>
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -21,21 +27,53 @@
         private readonly MessageChannel<TMessageReceive, TMessageSend> _messageChannel;
 
         /// <summary>
+        /// The retrial delay which tells users of the message channel not to reconnect.
+        /// </summary>
+        private const int NoRetrial = -1;
+
+        /// <summary>
+        /// Reported along with the exception when Run executes.
+        /// </summary>
+        private readonly int _retrialDelay;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FailureTalkerListener{TMessageReceive, TMessageSend}"/> class.
         /// </summary>
         /// <param name="messageChannel">The message channel this instance serves.</param>
         /// <param name="exception">The exception <see cref="Say"/> function always fails with.</param>
         /// <include file='Instantiation.xdoc' path='instantiation/*[parent::instantiation/@class="FailureTalkerListener" and parent::instantiation/@location="parameterized"]' />
+        /// <remarks>The failure is reported as permanent: no retrial is scheduled.</remarks>
         public FailureTalkerListener([JetBrains.Annotations.NotNull] MessageChannel<TMessageReceive, TMessageSend> messageChannel,
             [JetBrains.Annotations.NotNull] System.Exception exception)
+            : this(messageChannel, exception, NoRetrial)
         {
-            // Both arguments are checked before either field is assigned, so a failed check leaves
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FailureTalkerListener{TMessageReceive, TMessageSend}"/> class
+        /// for a failure that may pass.
+        /// </summary>
+        /// <param name="messageChannel">The message channel this instance serves.</param>
+        /// <param name="exception">The exception <see cref="Say"/> function always fails with.</param>
+        /// <param name="retrialDelay">The delay before users should try to reconnect, in the unit
+        /// the message channel uses for failures, or -1 if they should not reconnect.</param>
+        public FailureTalkerListener([JetBrains.Annotations.NotNull] MessageChannel<TMessageReceive, TMessageSend> messageChannel,
+            [JetBrains.Annotations.NotNull] System.Exception exception,
+            int retrialDelay)
+        {
+            // All arguments are checked before any field is assigned, so a failed check leaves
             // no half-built instance.
             Always.RequiresNotNull(exception, nameof(exception));
             Always.RequiresNotNull(messageChannel, nameof(messageChannel));
+            if (retrialDelay < NoRetrial)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(retrialDelay), retrialDelay,
+                    "The retrial delay must be -1 (no retrial), zero or positive.");
+            }
 
             _exception = exception;
             _messageChannel = messageChannel;
+            _retrialDelay = retrialDelay;
         }
 
         // ! IMPLEMENTATION !
@@ -46,9 +84,9 @@
             // Reporting Connecting before the failure gives observers the same state sequence a
             // real channel produces, Connecting then Disconnected.
             _messageChannel.ChannelOpening();
-            // A retrial delay of -1 means no retrial is scheduled, so users are told not to
-            // reconnect to a channel that can never succeed.
-            _messageChannel.ChannelFailed(_exception, -1);
+            // The creator chose the delay. NoRetrial tells users not to reconnect to a channel that
+            // can never succeed, any other value tells them when another attempt is worthwhile.
+            _messageChannel.ChannelFailed(_exception, _retrialDelay);
         }
 
         /// <remarks>Called by the environment.</remarks>
